The selection collection keeps a "one item selected" rule by quietly changing flags in several places, and it never says what it did. When a screen shows no selection, or two, nothing records why. Add, Remove, replacing an item, the change handler and a lookup that returns nothing should each leave a trace message. It should say which item took or lost the selection, when the rule ends up broken, when duplicate IDs make a replacement ambiguous, and when the count passes the configured Limit. Results, exceptions and flags must not change.

The collection enforces its invariant by hand. Add forces the first item to Selected, and an item that arrives selected clears every existing item. Remove hands the selection to the first item with a different ID. OnSelectionChange clears every other item when one becomes selected. All of this happens silently. When GetSelectedItem returns null for a non-empty collection, nothing tells anyone which operation left the collection in that state. The flag changes happen deep inside event handlers, so this is hard to reconstruct afterwards.

I want diagnostics, not behaviour changes. Every return value, exception and flag assignment stays exactly as it is. The messages go through System.Diagnostics.Trace, which is in the standard library and is compiled in for normal builds. Debug would vanish in release builds, and that is usually where a selection bug shows up. The only new import is System.Diagnostics. Each message uses Trace.WriteLine with a fixed category string, so a listener can filter this collection's output without parsing the text.

The first place is Add. In the first-item branch I log only when the incoming item was not already selected. Forcing an already-selected item to true is not news. In the already-selected branch I log each existing item that actually loses the selection. I check s.Selected before the unconditional assignment and leave the assignment itself in place. Reading the flag is a getter call and changes nothing. After the item is stored, Add still returns the index that List.Add gave. It now keeps that index in a local, runs its checks, and returns it.

Limit is a property on this class, but nothing here reads it. It has a backing field and accessors only. I am not going to start enforcing it, because that would change what Add does for every caller that sets it. What I can do is say so. When m_Limit is greater than zero and the count after adding exceeds it, a message names the item, the new count and the limit, and states that the limit is not enforced. A zero Limit, the field's default, produces no message. That matches the probable meaning of "no limit".

Remove has three interesting outcomes. In the first, the removed item was selected and another item takes over. I log both IDs just before s.Selected = true runs. That assignment probably raises SelectionChange and so also produces the handler's own message. In the second, the removed item was selected and the loop finds no item with a different ID, which happens for a single-item collection or when every remaining item shares the ID. A local flag records whether the loop found a successor, and if not I log that the selection could not be handed over. In the third, ContainsKey reports the ID as absent. I log that before List.Remove runs. On a CollectionBase that call probably then throws for an unknown item, and the message at least shows which ID was asked for.

For the general invariant I prefer one shared check to scattering ad hoc tests. A private method walks the list, counts selected items and collects their IDs. It writes a message when a non-empty collection has none selected, or has more than one. An empty collection returns immediately, because "nothing selected" is the expected state there. GetSelectedItem already throws InvalidOperationException for it. The check runs after Add, after Remove, and after an index replacement, each with its own context word. It only reads Selected and ID, so running it inside an operation cannot set off further events.

The int indexer's setter needs this check most. It moves the handler from the old item to the new one but does nothing about the selection. If the old item was selected and the new one is not, the collection is left with nothing selected. If the new one arrives selected while another item is too, two are selected. I log the replacement with the index and both IDs, then run the state check. That covers both cases without a special branch in the setter. The string indexer's setter calls this one, so it gets the same output.

The string setter has its own ambiguity. Its loop does not stop at a match, so with duplicate IDs the last one is replaced, as the comment there says. I count matches in the same loop. When more than one item has the ID, I log the ID, the number of matches and the index that will be replaced. I log nothing for zero matches, because the setter throws KeyNotFoundException right after, and that already says the key is missing.

OnSelectionChange gets a count of the items it actually cleared, meaning items whose Selected was true before the assignment. After the loop it logs one line with the ID that took the selection and that count. The existing comment notes that setting Selected to false raises no event. So reading the flag and counting inside the loop does not change the non-recursive behaviour.

GetSelectedItem gets one line, in the branch that returns null for a non-empty collection. The message gives the item count. The throw for an empty collection stays untouched, since the exception is its own diagnosis.

Here is a concrete run. Add new Selection("A", "Apple") and then new Selection("B", "Banana"), assuming the two-argument constructor leaves Selected false, as it probably does. Today this is silent and GetSelectedItem returns A. With the change, the first Add writes "Add: first item 'A' forced to Selected." The second Add writes nothing, because exactly one item is selected afterwards. GetSelectedItem still returns A. In a second run, a collection holds only X, which is selected, and Remove(X) is called. Today nothing is written. With the change there is "Remove: 'X' was selected and no other item can take the selection.", and the state check stays quiet because the list is now empty.

Some cases need care. IDs may be null. String.Format prints an empty value for a null argument, so no message can throw. The keyword search stores matches in a second collection without attaching that collection's handler. Changes made through it still go through this collection's OnSelectionChange and are logged here, which is correct because this collection enforces the rule. The tracing adds one extra pass over the list per mutating call. Selection lists here are short, so that cost does not matter.

A test should first pin down that nothing observable moves. The existing assertions on GetSelectedItem, ContainsKey and the empty-collection InvalidOperationException must pass unchanged, and Add must still return the same index. Beyond that, a test can attach a listener that records lines for the category and check three things. Replacing a selected item through this[0] with an unselected one produces the "none of the N items is selected" message. Setting Limit to 1 and adding a second item produces the limit message while the item is still stored. A string-indexer set on a duplicated ID reports the match count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input
 {
@@ -27,6 +28,10 @@
 			// with a selection.
 			if (List.Count <= 0)
 			{
+				if (!selection.Selected)
+				{
+					Trace.WriteLine(String.Format("Add: first item '{0}' forced to Selected.", selection.ID), TraceCategory);
+				}
 				selection.Selected = true;
 			}
 			else if (selection.Selected)
@@ -35,6 +40,10 @@
 				// item.
 				foreach (Selection s in List)
 				{
+					if (s.Selected)
+					{
+						Trace.WriteLine(String.Format("Add: '{0}' arrives selected and clears '{1}'.", selection.ID, s.ID), TraceCategory);
+					}
 					s.Selected = false;
 				}
 			}
@@ -42,7 +51,16 @@
 			// The handler is attached before the item is stored, so selecting it later clears all
 			// the other items.
 			selection.SelectionChange += new SelectionChangeEventHandler(OnSelectionChange);
-			return List.Add(selection);
+			int index = List.Add(selection);
+
+			// Limit is not enforced; exceeding it is only reported.
+			if (m_Limit > 0 && List.Count > m_Limit)
+			{
+				Trace.WriteLine(String.Format("Add: '{0}' brings the count to {1}, above the limit of {2}. The limit is not enforced.", selection.ID, List.Count, m_Limit), TraceCategory);
+			}
+
+			TraceSelectionState("Add");
+			return index;
 		}
 
 		//==========================================================================================
@@ -57,19 +75,32 @@
 			{
 				if (this[selection.ID].Selected)
 				{
+					bool moved = false;
 					foreach (Selection s in List)
 					{
 						if (s.ID != selection.ID)
 						{
+							Trace.WriteLine(String.Format("Remove: selection moves from '{0}' to '{1}'.", selection.ID, s.ID), TraceCategory);
 							s.Selected = true;
+							moved = true;
 							break;
 						}
 					}
-				}
+
+					if (!moved)
+					{
+						Trace.WriteLine(String.Format("Remove: '{0}' was selected and no other item can take the selection.", selection.ID), TraceCategory);
+					}
+				}
+			}
+			else
+			{
+				Trace.WriteLine(String.Format("Remove: no item with ID '{0}' is in the collection.", selection.ID), TraceCategory);
 			}
 
 			List.Remove(selection);
 			selection.SelectionChange -= new SelectionChangeEventHandler(OnSelectionChange);
+			TraceSelectionState("Remove");
 		}
 
 		//==========================================================================================
@@ -114,6 +145,7 @@
 			// throws instead.
 			if (List.Count > 0)
 			{
+				Trace.WriteLine(String.Format("GetSelectedItem: none of the {0} items is selected.", List.Count), TraceCategory);
 				return null;
 			}
 			else
@@ -155,6 +187,8 @@
 				List[index] = value;
 				old.SelectionChange -= new SelectionChangeEventHandler(OnSelectionChange);
 				value.SelectionChange += new SelectionChangeEventHandler(OnSelectionChange);
+				Trace.WriteLine(String.Format("Replace: item {0} '{1}' replaced by '{2}'.", index, old.ID, value.ID), TraceCategory);
+				TraceSelectionState("Replace");
 			}
 		}
 		//==========================================================================================
@@ -182,6 +216,8 @@
 			{
 				int index = -1;
 
+				int matches = 0;
+
 				// The loop does not stop at a match, so with duplicate IDs the last one is
 				// replaced.
 				foreach (Selection selection in List)
@@ -189,7 +225,13 @@
 					if (selection.ID == controlID)
 					{
 						index = List.IndexOf(selection);
-					}
+						matches++;
+					}
+				}
+
+				if (matches > 1)
+				{
+					Trace.WriteLine(String.Format("Replace: ID '{0}' matches {1} items; the one at index {2} is replaced.", controlID, matches, index), TraceCategory);
 				}
 			
 				if (index >= 0)
@@ -208,15 +250,60 @@
 		//==========================================================================================	
 		private void OnSelectionChange(string ID)
 		{
+			int cleared = 0;
+
 			// Setting Selected to false raises no event, so this loop does not recurse.
 			foreach (Selection s in List)
 			{
 				if (s.ID != ID)
 				{
+					if (s.Selected)
+					{
+						cleared++;
+					}
 					s.Selected = false;
 				}
 			}
-		}
+
+			Trace.WriteLine(String.Format("SelectionChange: '{0}' selected, {1} other item(s) cleared.", ID, cleared), TraceCategory);
+		}
+
+		//==========================================================================================
+		/// <summary> TraceSelectionState </summary>
+		/// <param name="context"> operation that has just changed the collection </param>
+		//==========================================================================================	
+		private void TraceSelectionState(string context)
+		{
+			// An empty collection has no selection by design.
+			if (List.Count <= 0)
+			{
+				return;
+			}
+
+			int selectedCount = 0;
+			string selectedIDs = String.Empty;
+
+			foreach (Selection s in List)
+			{
+				if (s.Selected)
+				{
+					selectedIDs += (selectedCount > 0 ? ", " : String.Empty) + "'" + s.ID + "'";
+					selectedCount++;
+				}
+			}
+
+			if (selectedCount == 0)
+			{
+				Trace.WriteLine(String.Format("{0}: none of the {1} items is selected.", context, List.Count), TraceCategory);
+			}
+			else if (selectedCount > 1)
+			{
+				Trace.WriteLine(String.Format("{0}: {1} items are selected ({2}); exactly one is expected.", context, selectedCount, selectedIDs), TraceCategory);
+			}
+		}
+
+		/// <summary> category of the trace messages written by this collection </summary>
+		private const string TraceCategory = "SelectionCollection";
 
 		/// <summary> size limit </summary>
 		private int m_Limit;
